The import dialog always takes everything new it finds in the source. The only content choice is whether videos come along, so a card holding several outings can only be imported whole or sorted out by hand afterwards. I want to see which capture days the source contains, with the number and size of files for each, and to leave out the days I do not want. The summary and the import must follow that choice without reading the card again. With nothing left out, the import must behave as it does today.

The need comes from how the plan is built. Replan takes the whole of _described, the capture data read from the source, and works from that list together with the target, folder and name options. Nothing between the reading and the planning lets the user narrow the list. The videos checkbox is the only control over content, and it separates by kind of file, not by occasion.

The data for a better choice is already in memory. Each entry in _described carries Size and Taken, so the files can be grouped by calendar day without touching the card again. This suits the design stated in the header comment: reading is the slow step and is cached, while planning is repeated whenever a choice changes. A choice of days belongs on the planning side.

I considered a from and to date instead of a list. It needs less room, but it cannot leave out one day in the middle, and the user would have to know the dates beforehand. A list of the days actually present answers both questions at once. Each entry shows the date, the file count and the size, newest first, because the latest outing is probably the one wanted most often.

The next question is where to filter. One way is to plan everything and then skip unwanted items when copying. I prefer to filter before PhotoImporter.Plan is called. Files left out then have no part in the plan at all, so they cannot influence the names given to the others, and the new, size and already-imported figures in the summary cover only what is chosen. The filter runs on the UI thread before the background task starts, so the task works on its own list and never touches the set of skipped days.

I store the days that are left out, not the days that are chosen. An empty set then means that everything is included, which is exactly today's behaviour. It also gives the right default when a later reading turns up a day that was not there before: that day starts ticked. Comparing Taken.Date means the time of day plays no part.

Take a source with three photos from 2024-05-17 and two from 2024-06-02, none imported yet. Today all five go to the planner and the summary starts with "5 Dateien gefunden: 5 neu" and ends with "0 bereits importiert." With both days ticked, the new lines give the same text. With 2024-05-17 unticked, two entries reach the planner, the summary starts with "2 Dateien gefunden: 2 neu", and it ends with the addition "3 Dateien abgewählt.", so the smaller number explains itself.

Now untick both days. The planner gets an empty list and plan.Count is 0. The present wording for that case is "In der Quelle wurden keine Fotos gefunden.", which would be false here, since five files were found. So the empty case has to split: if files were left out, the text is "Kein Tag ausgewählt.", and only a source that really yields nothing keeps the old sentence. The import button stays disabled either way, because it depends on fresh.Count being above zero.

The life of the selection needs some care. Switching videos on or off reads the same source again, and losing the unticked days at that point would quietly bring back files the user had excluded. So the set survives as long as the source path is the same, compared without regard to case, and is cleared for a different path. The cost is that a second card under the same drive letter inherits the unticked dates. That seems acceptable, because those days appear unticked in the list and are counted in the summary.

The list must never describe a source that is no longer current. Rescan already drops the cached data and the plan before a new reading begins, so hiding the row belongs there too. If the new source is empty, missing or unreadable, the row then stays hidden instead of offering days from the previous one. It returns once a reading succeeds, directly before Replan, and only if there is at least one day. I do not hide it for a single day: that day might be one unticked earlier, and the user would have no way to get it back.

For the boxes I use Checked and Unchecked instead of Click. Assistive tools and UI automation can toggle a box without a click, and the path boxes and buttons here already carry automation ids. The price is that setting boxes from code raises the same events, so the buttons for all and none could start one planning pass per day. I avoid that by letting the set decide: the handler replans only if adding or removing the day really changed it. SelectDays updates the set before each box, so the handler finds nothing to do, and a single Replan follows at the end.

A running import is the other delicate moment. Replan does nothing while _runCts is set, so a box toggled during the copy would show a choice that the copy does not follow. I therefore lock the row when copying starts. It stays locked afterwards, because the import drops the cached capture data when it ends and there is nothing left to plan from until the source is read again. ShowDays unlocks the row only if no import is running, which also covers a reading that finishes in the middle of a copy.

Between a toggle and its finished plan, Replan switches the import button off at once and takes a new request number, so an older plan that returns late is discarded. Quick toggling therefore ends with the plan for the last state. The boxes themselves are not rebuilt by Replan, so keyboard focus and scroll position stay where they are.

The layout reuses Row and SmallButton, with the list in a scroll area limited to a height of 120 so that a card with many days does not stretch the window. The selection is not saved with the import settings, since dates belong to one card and would mean little for the next. The main window only creates the dialog and reads OpenFolderAfter, and neither changes. The new German texts go through T and F like the others; whether translations have to be added elsewhere still has to be checked.

A test should pin down the default first: with all days ticked, PlannedNew and the summary match today's values. Next, unticking one of two days should reduce PlannedNew to the other day's new files, and unticking both should give zero with the new message. It should also show that the choice survives switching videos, that a different source starts fully ticked, and that the buttons for all and none leave the boxes and the plan in agreement.

@@ -1,9 +1,10 @@
 /*
  * Imports photos, and videos when the checkbox is set, from a chosen or detected source folder
  * into a target library folder. Loading starts card detection and a source scan at the same time.
- * Rescan reads capture data in the background and caches it under a source-and-videos key. Replan
- * then turns that cached list and the current folder and name choices into an import plan, so
- * changing target or scheme never rereads the source. Run copies the new items with progress and
+ * Rescan reads capture data in the background, caches it under a source-and-videos key and lists
+ * the capture days found. Replan then turns the cached files of the ticked days and the current
+ * folder and name choices into an import plan, so changing days, target or scheme never rereads
+ * the source. Run copies the new items with progress and
  * cancel. A shared request counter discards results from any scan or plan that a newer one has
  * replaced.
  */
@@ -27,6 +28,16 @@
     private readonly ComboBox _folders = new();
     private readonly ComboBox _names = new();
     private readonly CheckBox _videos;
+    /// <summary>One check box per capture day of the current source; its Tag holds the day.</summary>
+    private readonly StackPanel _days = new();
+    private readonly StackPanel _daysRow;
+    /// <summary>
+    /// The unticked days. Days are kept here when left out, not when chosen, so an empty set means
+    /// that everything is imported.
+    /// </summary>
+    private readonly HashSet<DateTime> _skippedDays = new();
+    /// <summary>The source that _skippedDays belongs to.</summary>
+    private string? _daysSource;
     private readonly TextBlock _summary;
     private readonly TextBlock _example;
     private readonly ProgressBar _progress;
@@ -212,6 +223,8 @@
         _described = null;
         _describedKey = null;
         _plan = null;
+        // The days of the previous source are not offered while, or if, the new one yields none.
+        _daysRow.Visibility = Visibility.Collapsed;
         _import.IsEnabled = false;
         _example.Text = "";
 
@@ -264,6 +277,7 @@
             }
             _described = result;
             _describedKey = key;
+            ShowDays(source, result);
             Replan();
         }
         catch (OperationCanceledException) { /* Auftrag wurde ersetzt */ }
@@ -286,13 +300,73 @@
         return new ImportOptions(target, folders, names);
     }
 
+    /// <summary>
+    /// Lists the capture days of a finished scan, newest first, each with its file count and size.
+    /// </summary>
+    private void ShowDays(string source,
+        List<(string Source, DateTime Written, bool IsVideo, long Size, DateTime Taken)> described)
+    {
+        // Unticked days outlast a new reading of the same source, for example after switching
+        // videos on; another source starts with every day ticked.
+        if (!string.Equals(source, _daysSource, StringComparison.OrdinalIgnoreCase)) _skippedDays.Clear();
+        _daysSource = source;
+
+        _days.Children.Clear();
+        foreach (var day in described.GroupBy(d => d.Taken.Date).OrderByDescending(g => g.Key))
+        {
+            string date = day.Key.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            var box = new CheckBox
+            {
+                Content = F("{0}: {1} Dateien, {2}", date, day.Count(),
+                    ExportResult.FormatBytes(day.Sum(d => d.Size))),
+                Tag = day.Key,
+                IsChecked = !_skippedDays.Contains(day.Key),
+                Margin = new Thickness(0, 1, 0, 1),
+            };
+            System.Windows.Automation.AutomationProperties.SetAutomationId(box, "ImportDay_" + date);
+            box.Checked += DayChanged;
+            box.Unchecked += DayChanged;
+            _days.Children.Add(box);
+        }
+        // A single day is shown as well, since it may be one that was unticked before.
+        _daysRow.Visibility = _days.Children.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        // A scan that finishes during an import leaves the days locked, see Run.
+        _daysRow.IsEnabled = _runCts == null;
+    }
+
+    private void DayChanged(object sender, RoutedEventArgs e)
+    {
+        if (sender is not CheckBox { Tag: DateTime day } box) return;
+        // Only a real change of the set needs a new plan; SelectDays updates the set before the
+        // box and plans once at its end.
+        bool changed = box.IsChecked == true ? _skippedDays.Remove(day) : _skippedDays.Add(day);
+        if (changed) Replan();
+    }
+
+    /// <summary>Ticks or unticks every listed day and plans once.</summary>
+    private void SelectDays(bool selected)
+    {
+        foreach (CheckBox box in _days.Children)
+        {
+            if (box.Tag is not DateTime day) continue;
+            if (selected) _skippedDays.Remove(day);
+            else _skippedDays.Add(day);
+            box.IsChecked = selected;
+        }
+        Replan();
+    }
+
     private async void Replan()
     {
         // Does nothing without scan data or while an import is copying, so the plan being copied
         // is never replaced mid-run.
         if (_described == null || _runCts != null) return;
 
-        List<(string Source, DateTime Written, bool IsVideo, long Size, DateTime Taken)> described = _described;
+        // Files of unticked days are left out before planning, so they have no influence on the
+        // names and counts of the others.
+        List<(string Source, DateTime Written, bool IsVideo, long Size, DateTime Taken)> described =
+            _described.Where(d => !_skippedDays.Contains(d.Taken.Date)).ToList();
+        int skipped = _described.Count - described.Count;
         var options = Options();
         // Taking a request number also silences progress reports of the scan that triggered this
         // plan.
@@ -325,9 +399,10 @@
         var fresh = plan.Where(i => i.Status == ImportStatus.Planned).ToList();
         int dup = plan.Count(i => i.Status == ImportStatus.AlreadyThere);
         _summary.Text = plan.Count == 0
-            ? T("In der Quelle wurden keine Fotos gefunden.")
+            ? (skipped > 0 ? T("Kein Tag ausgewählt.") : T("In der Quelle wurden keine Fotos gefunden."))
             : F("{0} Dateien gefunden: {1} neu ({2}), {3} bereits importiert.",
-                plan.Count, fresh.Count, ExportResult.FormatBytes(fresh.Sum(i => i.Size)), dup);
+                plan.Count, fresh.Count, ExportResult.FormatBytes(fresh.Sum(i => i.Size)), dup)
+              + (skipped > 0 ? " " + F("{0} Dateien abgewählt.", skipped) : "");
         // The first new item serves as a preview of where the chosen schemes will place files.
         _example.Text = fresh.Count > 0
             ? F("Beispiel: {0} → {1}", Path.GetFileName(fresh[0].Source), fresh[0].Destination)
@@ -360,6 +435,9 @@
         _import.IsEnabled = false;
         // While copying, the close button cancels instead, since Cancel checks _runCts.
         _close.Content = T("Abbrechen");
+        // The days stay locked after the copy too: the cached capture data is dropped at its end,
+        // so a new choice needs a new reading, and ShowDays then unlocks them.
+        _daysRow.IsEnabled = false;
         _progress.Visibility = Visibility.Visible;
         _progress.IsIndeterminate = false;
         _progress.Maximum = todo.Count;
@@ -537,6 +615,21 @@
         _videos.Unchecked += Rescan;
         content.Children.Add(_videos);
 
+        var days = new StackPanel { Width = 360 };
+        // The list scrolls, so a card with many days does not stretch the window.
+        days.Children.Add(new ScrollViewer { Content = _days, MaxHeight = 120,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
+        var dayButtons = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 4, 0, 0) };
+        dayButtons.Children.Add(SmallButton(T("Alle"), (_, _) => SelectDays(true),
+            "ImportDaysAll", T("Alle Tage auswählen")));
+        dayButtons.Children.Add(SmallButton(T("Keine"), (_, _) => SelectDays(false),
+            "ImportDaysNone", T("Alle Tage abwählen")));
+        days.Children.Add(dayButtons);
+        _daysRow = Row(T("Tage"), days, null, 12);
+        // Shown by ShowDays once a scan has found files.
+        _daysRow.Visibility = Visibility.Collapsed;
+        content.Children.Add(_daysRow);
+
         _summary = new TextBlock { Margin = new Thickness(0, 12, 0, 0), TextWrapping = TextWrapping.Wrap, Text = T("Quelle wird gelesen …") };
         content.Children.Add(_summary);
 
